The boss tests repeat the same Unity plumbing in several places. Prefabs are instantiated at the origin with identity rotation in three places. The boss music lookup reaches for the fourth audio source on the music object twice. The enemy tag count is taken four times. The session id path is built twice.

The spawner checks use two manual before/after counts, so their intent is hard to read and their failure messages show raw totals. The tests should state each check once in readable terms. Every assertion must stay as strict as it is now.

The file has two large facts. The first drives the boss intro, the spawn and the kill ending. The second exercises the grenade, the enemy spawner and the boss healthbar trail. Both talk to Unity directly at every step, and the same expressions keep coming back. Object.Instantiate(Scenes.GetPrefab(name), position, Quaternion.identity) appears for the "Boss Intro" cutscene, the "Boss Grenade" and twice for the "Boss Enemy Spawner". GameObject.Find("Music").GetComponents<AudioSource>()[3].isPlaying is asserted once as true and once as false. GameObject.FindGameObjectsWithTag("Enemy").Length is written four times. Play.Folder + "/session_id.txt" is built once for the existence poll and again for the read at the end.

Each repetition is small, but together they hide what the tests are checking. The index 3 on the music sources is a magic number. Right now a reader has to work out that the boss theme sits on the fourth AudioSource, since no comment beside either lookup says so. If that index ever shifts, two separate lines must be found and changed in step. The same goes for the session id path: if the file name drifts in one place and not the other, the first test would poll for one file and read another.

The spawner part is the awkward one. The code stores the tag count in a local named enemies, instantiates the spawner, then compares the new count to the old one. It does this twice. The first time it asserts that the difference is in the range 2 to 3. The second time it reassigns enemies and asserts that the totals are equal. What the test really means both times is "how many enemies did this spawner add". Written out by hand, that meaning is spread across three lines with a mutable local in between. When the second check fails, xUnit reports two large totals instead of the one number that matters.

I want a few private static helpers at the top of the class, each named for what it stands for. BossMusic() returns the AudioSource at index 3 on the "Music" object, with a comment that pins down why index 3. EnemyCount() wraps the tag lookup. Spawn(prefab) and Spawn(prefab, position) wrap the instantiate call with identity rotation, and the first overload defaults to Vector3.zero. SessionIdFile is a read-only property that builds the path in one place. On top of those, EnemiesAddedBySpawner() takes the count, spawns a "Boss Enemy Spawner" at the origin and returns the difference.

I considered a single Spawn with an optional position parameter. C# does not allow a non-constant default such as Vector3.zero, so a nullable parameter would be the alternative, and that reads worse than two plain overloads. I also considered splitting the second fact into three smaller facts, one each for the grenade, the spawner and the healthbar. That would repeat Play.Map(players: 2) and Play.ToFirstWave() three times, which adds duplication rather than removing it. It would also change how the suite runs, and this task is about readability. I also leave Play.Find<Camera>("Camera") alone. It reads clearly already, and wrapping it would only rename it.

The behaviour has to stay exactly the same, so ordering matters. In the first spawner check, the original counts before Object.Instantiate and again right after it, with no frame in between. The helper does the same thing in the same order, so the spawner's immediate additions are still what gets measured. In the second check, the original reassigns enemies after the loop that creates 20 extra "Enemy" objects and before the second spawn. The helper also counts after the loop, because it is only called once the loop has finished. Assert.Equal(enemies, after) becomes Assert.Equal(0, EnemiesAddedBySpawner()). These hold under exactly the same conditions, since after minus before equals 0 exactly when the two counts are equal.

Take a concrete case. Say five enemies exist after the first wave and the spawner rolls 2. Today enemies is 5, the new count is 7, and Assert.InRange(7 - 5, 2, 3) passes. With the helper, EnemiesAddedBySpawner() returns 7 - 5 = 2, and Assert.InRange(2, 2, 3) passes. Now suppose the limit check were broken and the second spawner added 3 to a count of 27. Today the failure would read expected 27, actual 30. With the helper it reads expected 0, actual 3, which says directly that the spawner added enemies it should not have.

The grenade keeps its position argument, global.player[0].transform.position, through the two-argument overload, so it still goes off at the first player. The "Boss Intro" kill cutscene goes through the origin overload and keeps its GetComponent<script_bossIntro>() call. The spawnAIReference assignment after it is untouched, and so is the comment about StartWave setting it for the intro.

The music checks keep their meaning. Assert.True(BossMusic().isPlaying) after AnimationEnd and Assert.False(BossMusic().isPlaying) after KillAnimationEnd look up the same component as before. The helper does a fresh GameObject.Find on every call, as the inline code did. No reference is cached across scene changes or across the frames the first test steps through.

The session id changes are only about where the path is built. Play.Until still polls File.Exists on the same path before play starts, and File.ReadAllText still reads it after the return to "map_hub". The close post poll that compares Play.Telemetry.Received against the session string stays as it is.

No assertion is removed or loosened. The range 2 to 3, the 90f and 100f health checks, the trail range 0.01f to 0.39f and the final trail equality to two places all stand as written. No test names change. No production code is touched, and I call nothing that the file does not already call: Scenes.GetPrefab, Object.Instantiate, GameObject.Find, GameObject.FindGameObjectsWithTag and Play.Folder are all in use today. The comments next to the changed lines stay true. The one about the spawner adding 2 or 3 enemies still describes the range check, and the one about the 20 extra objects still explains why the second call adds none.

@@ -6,13 +6,44 @@
 
 public class BossTests
 {
+    private static string SessionIdFile => Play.Folder + "/session_id.txt";
+
+    // The boss fight music plays on the fourth audio source of the "Music" object.
+    private static AudioSource BossMusic()
+    {
+        return GameObject.Find("Music").GetComponents<AudioSource>()[3];
+    }
+
+    private static int EnemyCount()
+    {
+        return GameObject.FindGameObjectsWithTag("Enemy").Length;
+    }
+
+    private static GameObject Spawn(string prefab)
+    {
+        return Spawn(prefab, Vector3.zero);
+    }
+
+    private static GameObject Spawn(string prefab, Vector3 position)
+    {
+        return Object.Instantiate(Scenes.GetPrefab(prefab), position, Quaternion.identity);
+    }
+
+    // Places a boss enemy spawner at the origin and reports how many "Enemy" objects it added.
+    private static int EnemiesAddedBySpawner()
+    {
+        int before = EnemyCount();
+        Spawn("Boss Enemy Spawner");
+        return EnemyCount() - before;
+    }
+
     [Fact]
     public void Boss_IntroHidesTheGameBossSpawnsWithMusicAndTheKillUnlocksTheRewards()
     {
         Play.Map();
         // The session id must exist before play so that the close post can be matched against it
         // at the end.
-        Play.Until(() => System.IO.File.Exists(Play.Folder + "/session_id.txt"));
+        Play.Until(() => System.IO.File.Exists(SessionIdFile));
         Play.ToFirstWave();
         Globals global = Play.Global;
         script_spawnAI spawnAI = Play.Find<script_spawnAI>("Spawn AI");
@@ -31,7 +62,7 @@
         // This calls the end of the intro directly instead of waiting for its animation.
         intro.AnimationEnd();
         Assert.Equal(new Vector3(0, 0, 6), spawnAI.bossObject.transform.position);
-        Assert.True(GameObject.Find("Music").GetComponents<AudioSource>()[3].isPlaying);
+        Assert.True(BossMusic().isPlaying);
         Assert.True(Play.Find<Camera>("Camera").enabled);
         Assert.False(global.hidePlayer);
         Play.Frames(1);
@@ -40,18 +71,18 @@
 
         // A second cutscene is built from the same prefab to drive the kill ending. It needs
         // spawnAIReference set by hand, as StartWave sets it for the intro.
-        script_bossIntro killCutscene = Object.Instantiate(Scenes.GetPrefab("Boss Intro"), Vector3.zero, Quaternion.identity).GetComponent<script_bossIntro>();
+        script_bossIntro killCutscene = Spawn("Boss Intro").GetComponent<script_bossIntro>();
         killCutscene.spawnAIReference = spawnAI;
         killCutscene.KillAnimationEnd();
         Assert.False(global.boss_inBossFight);
         Assert.False(GameObject.Find("Boss Healthbar"));
-        Assert.False(GameObject.Find("Music").GetComponents<AudioSource>()[3].isPlaying);
+        Assert.False(BossMusic().isPlaying);
         Assert.True(Play.Save().mapsUnlocked[1]);
         Assert.True(Play.Save().heroList[1]);
         Assert.Equal(2, NotificationController.noticeQueue.Count);
         Play.Frames(120);
         Assert.Equal("map_hub", SceneManager.GetActiveScene().name);
-        string session = System.IO.File.ReadAllText(Play.Folder + "/session_id.txt");
+        string session = System.IO.File.ReadAllText(SessionIdFile);
         // The close post goes out on its own invoked call, so the test polls for it instead of
         // checking it at once.
         Play.Until(() => Play.Telemetry.Received.Contains(("/close_game_session", session)));
@@ -64,7 +95,7 @@
         Play.ToFirstWave();
         Globals global = Play.Global;
         global.player[1].transform.position = new Vector3(10, 0, 0);
-        GameObject grenade = Object.Instantiate(Scenes.GetPrefab("Boss Grenade"), global.player[0].transform.position, Quaternion.identity);
+        GameObject grenade = Spawn("Boss Grenade", global.player[0].transform.position);
         GameObject wall = new GameObject("Wall") { tag = "Wall" };
         // The grenade goes off when it touches an object tagged "Wall".
         grenade.SendMessage("OnTriggerEnter", wall.AddComponent<Collider>());
@@ -74,10 +105,8 @@
         Assert.False(global.flawlessRound);
         Assert.NotNull(GameObject.Find("Tiny Explosion(Clone)"));
 
-        int enemies = GameObject.FindGameObjectsWithTag("Enemy").Length;
-        Object.Instantiate(Scenes.GetPrefab("Boss Enemy Spawner"), Vector3.zero, Quaternion.identity);
         // The spawner adds 2 or 3 enemies, so the test accepts either.
-        Assert.InRange(GameObject.FindGameObjectsWithTag("Enemy").Length - enemies, 2, 3);
+        Assert.InRange(EnemiesAddedBySpawner(), 2, 3);
         Play.Frames(2);
         Assert.Null(Object.FindObjectOfType<script_bossItem_enemySpawner>());
         // These 20 extra "Enemy" objects put the count over the spawner's limit, so it adds none.
@@ -85,9 +114,7 @@
         {
             new GameObject("Enemy") { tag = "Enemy" };
         }
-        enemies = GameObject.FindGameObjectsWithTag("Enemy").Length;
-        Object.Instantiate(Scenes.GetPrefab("Boss Enemy Spawner"), Vector3.zero, Quaternion.identity);
-        Assert.Equal(enemies, GameObject.FindGameObjectsWithTag("Enemy").Length);
+        Assert.Equal(0, EnemiesAddedBySpawner());
 
         global.hud_displayBossHealthbar("Sand Worm");
         global.hud_updateBossHealthbarColor(new Color(1, 0, 0));
